Copying several alarms from the list puts them on the clipboard in the order they were selected, so a copy made by clicking rows here and there does not match what is on screen. Copied alarms should come out in the order the list currently shows them, whatever the current sort or search, so the pasted text reads as the same sequence of events.

CopySelectedAlarms loops over ListViewAlarms.SelectedItems and appends each item's string form plus a line break. SelectedItems is filled as the user selects, so the text follows the history of clicks and not the rows. For a log that matters: someone who pastes alarms into a message expects a sequence of events, and at the moment they have to select the rows in exactly the right order to get one.

Take a list showing alarms from 10:05, 10:03 and 10:01, top to bottom. If the user clicks 10:01, then adds 10:05 and then 10:03, the present loop writes 10:01, 10:05, 10:03, which is neither ascending nor descending. With the new ordering the same clicks give 10:05, 10:03, 10:01, just as on screen. If the list is sorted the other way round, the same selection gives 10:01, 10:03, 10:05, because the position in the list decides and not the timestamp.

I take the position from ListViewAlarms.Items, since that is the control's own sequence of items after sorting and filtering. Ordering by time instead would be wrong as soon as the user sorts by another column. Another way is to walk all items and pick those found in a set of the selected ones. That needs only one pass, but if two alarms compare equal, a set cannot tell them apart, and selecting only one of them puts an extra line in the copy. Sorting the selected items by their index keeps every one of them: OrderBy is stable, so items with the same index stay in selection order, and an item without a position gets -1 and is written first instead of being dropped. The price is a linear lookup per selected item, which I accept for an explicit copy action, though a very large selection will feel it more than a small one.

The rest of the copy stays as it is. Each alarm is still written through its string form followed by Environment.NewLine, and an empty selection still puts an empty string on the clipboard, because ordering nothing yields nothing. A single selected alarm gives the same text as today. The summary on the method promises selection order, so it has to be reworded, and the ordering needs the LINQ and generic collection namespaces. I put the ordering in a small private method so that the copy handler still reads as just building text.

A test should select three rows out of order and check that the copied lines follow the list, then reverse the sort and check that the lines reverse too. It is also worth pinning that the number of lines equals the number of selected alarms, including two that compare equal, and that an empty selection still results in an empty string.

@@ -8,9 +8,11 @@
  * static object shared by every instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -201,17 +203,31 @@
         }
 
         /// <summary>
-        /// Each selected item is written in its string form on its own line, in selection order.
-        /// With nothing selected, the clipboard receives an empty string.
+        /// Each selected item is written in its string form on its own line, in the order the list
+        /// currently shows the items. With nothing selected, the clipboard receives an empty
+        /// string.
         /// </summary>
         private void CopySelectedAlarms(object sender, ExecutedRoutedEventArgs e)
         {
             string selected = string.Empty;
-            foreach (var alarm in ListViewAlarms.SelectedItems)
+            foreach (var alarm in GetSelectedAlarmsInDisplayOrder())
             {
                 selected += alarm + Environment.NewLine;
             }
             Clipboard.SetText(selected);
+        }
+
+        /// <summary>
+        /// SelectedItems follows the order in which the user selected the rows, so the items are
+        /// ordered by their position in the list, which reflects the current sort and search.
+        /// Every selected item is kept, also when two alarms compare equal.
+        /// </summary>
+        private IEnumerable<object> GetSelectedAlarmsInDisplayOrder()
+        {
+            return ListViewAlarms.SelectedItems
+                .Cast<object>()
+                .OrderBy(alarm => ListViewAlarms.Items.IndexOf(alarm))
+                .ToList();
         }
 
         /// <summary>
